The sync settings dialog repeats itself. Each coloured message is set through two separate assignments, login and test each carry their own copy of the disable-button, progress-text, failure and re-enable steps, and Save and sync-all spell out the same validate, copy and save sequence. A fix to one copy is easily missed in the others. Each of these behaviours should be stated once in the dialog. What the user sees must not change: same texts, colours, button states, two-factor prompt and saved settings, and the sync-all request still reaches the caller only after a valid save.

The constructor holds every handler of this dialog, and three patterns recur in it. The result label receives a brush and then a text as two statements, nearly every time something is reported. The login and test handlers both wrap their server work in the same scaffolding. The sync-all and save handlers both validate, copy the fields and save before closing. None of this is wrong today, but each pattern is a rule written out by hand in several places.

The colour and text pair is the most frequent one. Validation writes it twice, the login handler five times and the test handler four times. Nothing ties the two statements together, so a new message that sets only the text silently inherits the colour of whatever was shown before. A dark red success or a dark green failure is an easy slip to make and an easy one to overlook in review. I want one local function, ShowResult, that takes both values, so that a call site cannot supply one and forget the other.

The second pattern matters more, because it carries behaviour. Both server handlers disable their own button, show a grey progress text, do the work in a try block, turn an exception into a dark red "Falha: " message, and re-enable the button in a finally block. Only the button, the progress text and the work itself differ. That is a function with three parameters, and RunServerCall takes exactly those: the button, the text and a Func<Task>.

I keep both as local functions inside the constructor instead of private methods. The label and the buttons are locals, not fields, and the existing helpers such as Validate already work by capturing them. Private methods would force me to promote controls to fields or pass the label around, which changes the shape of the class for no gain. Passing the button as a parameter is enough, since it is the only control that differs between the two users of the wrapper.

The two-factor case is where a careless merge would break something. Login catches SyncClient.NeedsCodeException before the general handler, shows the message in dark orange without a prefix, and moves focus to the code box. The test handler has no such clause, so the same exception there falls to the general catch. If I moved the special clause into the shared wrapper, the test button would start to behave differently and the wrapper would need to know about the code box. I therefore leave that catch in the login work itself.

Take a login where the server asks for a code and the exception message is "Informe o código". Under the present lines the label goes grey with "Entrando...", then dark orange with "Informe o código", the code box gets focus and the button is enabled again. Under the new lines the inner catch handles the exception, so the wrapper sees work that completed normally and only runs its finally block. The label, the focus and the button end up the same. Without the inner catch the user would read "Falha: Informe o código" in dark red, which is precisely what must not happen.

Now take a connection test that throws with the message "timeout". At present the button is disabled, the label shows "Testando..." in grey, and then the general catch writes "Falha: timeout" in dark red before the finally block enables the button. With the wrapper, the delegate's task faults, awaiting it rethrows the same exception, and the shared catch builds the same string. The message comes from the original exception and not from an AggregateException, because the wrapper awaits the task and never blocks on its result.

Timing also deserves a thought, because the handlers are async lambdas on the click event. The wrapper runs synchronously up to the first incomplete await, so the button is already disabled and the progress text set before the click returns to the event loop, as now. Continuations should probably still resume on the UI thread, since I add no ConfigureAwait call anywhere. The parameter has to be Func<Task>: with Action, the async lambda would become async void and its exceptions would slip past the catch.

Order inside the login work stays as it is. The token, user, name and admin flag are assigned first, then the projects are merged, then the settings are saved, and only afterwards are the password and code boxes cleared and the labels refreshed. If the save throws, the boxes still hold what the user typed and the failure message appears, exactly as before. I considered sharing the merge and save steps between login and test as well, but login clears its boxes between the save and the refresh, and a shared step there would hide more than it removes.

The check for an empty user or password stays in front of the wrapper. It returns before the button is disabled and before the progress text appears, so putting it inside the delegate would make "Entrando..." be set for a request that never starts. It only gains the shorter way of reporting "Informe usuário e senha." in dark red. The copying of fields in the test handler likewise stays ahead of the wrapper, outside the reach of its catch.

For closing with a save, the common part is validate, copy, save. I put that into TrySave, which returns false when validation refuses the form and true once the settings are saved. It deliberately does not close the window or touch SyncAllRequested, because those are the steps where the two buttons differ. Sync-all sets the flag and closes, while Save just closes. A single function with a boolean for the flag would be shorter still, but its call sites would read worse.

Consider sync-all with the enable box ticked and no projects. Today Validate shows "Cadastre pelo menos um projeto para ativar a sincronização." and the handler returns before anything is copied or saved, with the flag still false and the window open. With TrySave, the false result leads to the same early return. With one project and an address beginning with http, both versions copy, save, set the flag and close. MainWindow reads that flag to decide whether to start SyncAllBooksAsync, so setting it only after a successful save must hold.

The comments have to follow the code. The header lists the local functions that the click handlers share, and that list changes, since the handlers now go through TrySave. The note on disabling the button belongs with the wrapper, the one explaining why validation can precede the copying belongs with TrySave, and the remark that the two-factor handler must precede the general catch stops being accurate once the two sit in different functions. I also import System.Threading.Tasks, because the file now names Task itself. Nothing public changes, so constructing the window with a Settings object works as it does now.

Tests should pin the behaviours that the merging could disturb. A failing test call should leave its button enabled and the "Falha: " prefix in place, and a login that needs a code should show the bare message in dark orange. A refused sync-all should leave SyncAllRequested false and the settings unsaved, and an accepted one should set it. SyncTests already builds this window and clicks its buttons by caption, so cases of this kind would probably fit beside the existing ones, though how the server side is simulated there still has to be checked.

@@ -2,14 +2,16 @@
  * Builds a modal dialog that edits the API sync settings in the Settings object passed to the
  * constructor, and logs the user in so the projects the server releases are merged into those
  * settings. Every control and handler is created inside the constructor, and the local functions
- * RefreshLogged, RefreshProjects, ReadFields and Validate are shared by the click handlers, all
- * reading or writing that one Settings instance. Login, logout and test call the server through
+ * RefreshLogged, RefreshProjects, ReadFields and TrySave are shared by the click handlers, all
+ * reading or writing that one Settings instance. ShowResult writes a message with its colour, and
+ * RunServerCall wraps the server work of login and test. Login, logout and test call the server through
  * SyncClient and save right away, while Save and sync-all validate first, copy the form fields,
  * save and close. Sync-all also sets SyncAllRequested, which the caller can read after the dialog
  * closes.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -98,20 +100,54 @@
             s.SyncApiKey = txtKey.Text?.Trim() ?? "";
         }
 
+        // Sets the colour and the text of the result line together, so a message never inherits
+        // the colour of the one before it.
+        void ShowResult(Avalonia.Media.IBrush color, string text)
+        {
+            lblResult.Foreground = color;
+            lblResult.Text = text;
+        }
+
+        // Disabling the button stops the same work from starting twice while it is pending; the
+        // finally block re-enables it on every path. Any exception the work lets out is shown as
+        // a failure.
+        async Task RunServerCall(Button button, string progress, Func<Task> work)
+        {
+            button.IsEnabled = false;
+            ShowResult(Avalonia.Media.Brushes.Gray, progress);
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                ShowResult(Avalonia.Media.Brushes.DarkRed, "Falha: " + ex.Message);
+            }
+            finally { button.IsEnabled = true; }
+        }
+
         bool Validate()
         {
             if (chkEnabled.IsChecked == true && s.Projects.Count == 0)
             {
-                lblResult.Foreground = Avalonia.Media.Brushes.DarkRed;
-                lblResult.Text = "Cadastre pelo menos um projeto para ativar a sincronização.";
+                ShowResult(Avalonia.Media.Brushes.DarkRed, "Cadastre pelo menos um projeto para ativar a sincronização.");
                 return false;
             }
             if (chkEnabled.IsChecked == true && !(txtUrl.Text ?? "").StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
-                lblResult.Foreground = Avalonia.Media.Brushes.DarkRed;
-                lblResult.Text = "Informe o endereço da API (http...).";
+                ShowResult(Avalonia.Media.Brushes.DarkRed, "Informe o endereço da API (http...).");
                 return false;
             }
+            return true;
+        }
+
+        // Validate reads the controls themselves, so it can run before ReadFields copies them
+        // into settings; a refused form is neither copied nor saved.
+        bool TrySave()
+        {
+            if (!Validate()) return false;
+            ReadFields();
+            s.Save();
             return true;
         }
 
@@ -126,49 +162,39 @@
             // counts as filled in.
             if ((txtUser.Text ?? "").Trim().Length == 0 || (txtPass.Text ?? "").Length == 0)
             {
-                lblResult.Foreground = Avalonia.Media.Brushes.DarkRed;
-                lblResult.Text = "Informe usuário e senha.";
+                ShowResult(Avalonia.Media.Brushes.DarkRed, "Informe usuário e senha.");
                 return;
             }
-            // Disabling the button stops a second login from starting while this one is pending;
-            // the finally block re-enables it on every path.
-            btnLogin.IsEnabled = false;
-            lblResult.Foreground = Avalonia.Media.Brushes.Gray;
-            lblResult.Text = "Entrando...";
-            try
-            {
-                var login = await new SyncClient(s).LoginAsync(txtUser.Text, txtPass.Text, txtCode.Text ?? "", default);
-                s.SyncToken = login.Token;
-                s.SyncUser = login.User;
-                s.SyncUserName = login.Name;
-                s.SyncUserAdmin = login.Admin;     // só para exibir — a fonte da verdade são os projetos
-                // MergeProjects returns how many projects were new on this machine, which the
-                // message below reports beside the total released.
-                int added = s.MergeProjects(login.Projects);
-                // This save also persists the URL, key and enable flag copied by ReadFields, even
-                // if the user later presses Cancel.
-                s.Save();
-                txtPass.Text = "";
-                txtCode.Text = "";
-                lblResult.Foreground = Avalonia.Media.Brushes.DarkGreen;
-                lblResult.Text = $"Conectado. {login.Projects.Count} projeto(s) liberado(s) ({added} novo(s) nesta estação).";
-                RefreshLogged();
-                RefreshProjects();
-            }
-            catch (SyncClient.NeedsCodeException ex)
-            {
-                // This handler must precede the general catch; it shows the server's message and
-                // focuses the code box so the user can type the 2FA code and press Entrar again.
-                lblResult.Foreground = Avalonia.Media.Brushes.DarkOrange;
-                lblResult.Text = ex.Message;
-                txtCode.Focus();
-            }
-            catch (Exception ex)
-            {
-                lblResult.Foreground = Avalonia.Media.Brushes.DarkRed;
-                lblResult.Text = "Falha: " + ex.Message;
-            }
-            finally { btnLogin.IsEnabled = true; }
+            await RunServerCall(btnLogin, "Entrando...", async () =>
+            {
+                try
+                {
+                    var login = await new SyncClient(s).LoginAsync(txtUser.Text, txtPass.Text, txtCode.Text ?? "", default);
+                    s.SyncToken = login.Token;
+                    s.SyncUser = login.User;
+                    s.SyncUserName = login.Name;
+                    s.SyncUserAdmin = login.Admin;     // só para exibir — a fonte da verdade são os projetos
+                    // MergeProjects returns how many projects were new on this machine, which the
+                    // message below reports beside the total released.
+                    int added = s.MergeProjects(login.Projects);
+                    // This save also persists the URL, key and enable flag copied by ReadFields,
+                    // even if the user later presses Cancel.
+                    s.Save();
+                    txtPass.Text = "";
+                    txtCode.Text = "";
+                    ShowResult(Avalonia.Media.Brushes.DarkGreen, $"Conectado. {login.Projects.Count} projeto(s) liberado(s) ({added} novo(s) nesta estação).");
+                    RefreshLogged();
+                    RefreshProjects();
+                }
+                catch (SyncClient.NeedsCodeException ex)
+                {
+                    // Caught here because RunServerCall would report it as a failure; it shows the
+                    // server's message and focuses the code box so the user can type the 2FA code
+                    // and press Entrar again.
+                    ShowResult(Avalonia.Media.Brushes.DarkOrange, ex.Message);
+                    txtCode.Focus();
+                }
+            });
         };
 
         btnLogout.Click += async (_, _) =>
@@ -193,10 +219,7 @@
             // Tests the URL and key as typed; they reach disk only if the logged-in branch below
             // saves.
             ReadFields();
-            btnTest.IsEnabled = false;
-            lblResult.Foreground = Avalonia.Media.Brushes.Gray;
-            lblResult.Text = "Testando...";
-            try
+            await RunServerCall(btnTest, "Testando...", async () =>
             {
                 var client = new SyncClient(s);
                 // The returned version string is shown after "v" in both outcomes.
@@ -209,39 +232,24 @@
                     int added = s.MergeProjects(login.Projects);
                     s.Save();
                     RefreshProjects();
-                    lblResult.Foreground = Avalonia.Media.Brushes.DarkGreen;
-                    lblResult.Text = $"OK — API v{v}; usuário {login.User} com {login.Projects.Count} projeto(s) liberado(s) ({added} novo(s) aqui).";
+                    ShowResult(Avalonia.Media.Brushes.DarkGreen, $"OK — API v{v}; usuário {login.User} com {login.Projects.Count} projeto(s) liberado(s) ({added} novo(s) aqui).");
                 }
                 else
                 {
-                    lblResult.Foreground = Avalonia.Media.Brushes.DarkOrange;
-                    lblResult.Text = $"API v{v} respondeu. Entre com seu usuário para carregar os projetos.";
+                    ShowResult(Avalonia.Media.Brushes.DarkOrange, $"API v{v} respondeu. Entre com seu usuário para carregar os projetos.");
                 }
-            }
-            catch (Exception ex)
-            {
-                lblResult.Foreground = Avalonia.Media.Brushes.DarkRed;
-                lblResult.Text = "Falha: " + ex.Message;
-            }
-            finally { btnTest.IsEnabled = true; }
+            });
         };
 
         btnSyncAll.Click += (_, _) =>
         {
-            // Validate reads the controls themselves, so it can run before ReadFields copies them
-            // into settings.
-            if (!Validate()) return;
-            ReadFields();
-            s.Save();
+            if (!TrySave()) return;
             SyncAllRequested = true;
             Close();
         };
         btnSave.Click += (_, _) =>
         {
-            if (!Validate()) return;
-            ReadFields();
-            s.Save();
-            Close();
+            if (TrySave()) Close();
         };
         btnCancel.Click += (_, _) => Close();
 
